The Set Player cutscene item swaps a dummy for the real hero, but when it ends only half of that is undone. The track group targets the dummy again while the dummy is still hidden, and the hero stays wherever the cutscene left it. A shot that needs the hero for only part of its length therefore cannot hand back to the dummy.

Cutscene authors should be able to choose, per item, that the end reverses the swap: the dummy reappears where the hero stands and the hero returns to its earlier place. Existing cutscenes must play as they do now.

The item works in two halves. Trigger moves the main hero to the actor's position and rotation, deactivates the dummy and points the group's Actor at the hero's root. End does much less: if dummyHero is set, it assigns dummyHero.transform to Actor and stops. The comment beside the SetActive(false) call admits as much, saying that End only points Actor back at the dummy. After the item finishes, the group is driving an object that this class has hidden, and the hero keeps the pose it had at that moment.

Sometimes that is what an author wants, for instance when the cutscene closes with the player in position and control is handed over. It does not suit a shot where the hero stands in briefly and the dummy should carry on. Since both uses are reasonable, I want a choice on the item rather than a new fixed behaviour. A serialized bool that starts as false does this: items already saved in scenes have no value for it, so they keep the false default and take the same path through End as today.

The two RevertMode fields look like a tempting place to hang this, but I leave them alone. They both default to RevertMode.Revert, so tying the reversal to them would change every existing item at once. They are also probably read by the cutscene framework for its own reverting, which is a different moment from the item reaching its end. A separate flag, with a public property beside the existing two, keeps the meanings apart.

To reverse the swap, End needs facts that are gone by the time it runs: where the hero stood, how it was turned, and whether the dummy was active. Trigger has to note them inside the branch that performs the swap, before setPosition overwrites the pose. I read the pose from the transform of the hero's root object, the same object that becomes the Actor. This assumes that setPosition and setRotation place that root, which is probably so but worth checking in a running scene. Recording the dummy's activeSelf, instead of always switching it on, means a dummy that was hidden beforehand does not suddenly appear.

I also keep the swapped dummy in its own field rather than relying on dummyHero. The swap condition compares dummyHero with the hero's root, so when the group already targets the hero, dummyHero is the hero itself. If Trigger runs twice before End, dummyHero no longer names the dummy, and a reversal based on it would place the hero on top of itself and leave the dummy hidden. The new field is written only when a swap really happens, so the second Trigger leaves it and the saved pose intact. End clears it each time, so a repeated End cannot send the hero back again.

Take a hero standing at (10, 0, 5) and an actor at (2, 0, 3). Trigger puts the hero at (2, 0, 3) and hides the dummy; suppose the track then walks the hero to (6, 0, 3). With the present lines, End sets Actor to the dummy's transform, the dummy is still inactive, and the hero remains at (6, 0, 3). With the option on, End places the dummy at (6, 0, 3) with the hero's rotation, makes it active again if it was active before, returns the hero to (10, 0, 5) with its old rotation, and sets Actor to the dummy. With the option off, the result matches the present one.

Order matters inside the reversal. The dummy has to copy the hero's pose before the hero is moved away, otherwise it would land on the hero's old spot at (10, 0, 5). I also position the dummy before activating it, so it is never shown at a stale place. The hero goes back through the same setPosition and setRotation calls that Trigger uses, with the same false argument, so whatever those methods do besides moving the transform happens on the return as well.

The reversal needs the world object to reach the hero. If that instance is gone at End, perhaps because the scene is being torn down, I fall through to the existing assignment. The same happens when no swap took place. The hero is fetched again at End, so this relies on the main hero being the same one for the length of the item; that is probably always true, but a cutscene that changes heroes midway should be checked.

A test should pin the default first: with the option off, End leaves the dummy inactive and the hero where it was. With it on, it should check the dummy's pose and active state, the hero's restored pose and the Actor reference, then repeat this with Trigger called twice before End. A dummy that starts inactive should still be inactive afterwards. The descriptive comments also have to change, because both the header and the remark in Trigger describe an End that never does more than repoint Actor.

@@ -1,8 +1,10 @@
 /*
  * A cutscene actor action that swaps the track group's dummy actor for the real main hero. On
  * Trigger the hero is moved to the actor's position and rotation, the dummy is deactivated, and
- * the group's Actor is pointed at the hero's root. End points Actor back at the dummy. The dummy
- * and the group are cached in fields between these two calls.
+ * the group's Actor is pointed at the hero's root. End points Actor back at the dummy and, when
+ * the item asks for it, also shows the dummy at the hero's spot and returns the hero to where it
+ * stood before the swap. The dummy, the group and the hero's earlier pose are cached in fields
+ * between these two calls.
  */
 using CinemaDirector;
 using PO;
@@ -32,6 +34,21 @@
         [SerializeField]
         private RevertMode runtimeRevertMode = RevertMode.Revert;
 
+        /// <summary>
+        /// When set, End brings the dummy back in the hero's place and returns the hero to its
+        /// earlier pose. When not set, End only points Actor back at the dummy.
+        /// </summary>
+        [SerializeField]
+        private bool undoSwapOnEnd = false;
+
+        /// <summary>
+        /// The dummy hidden by the last real swap; null while there is no swap to undo.
+        /// </summary>
+        GameObject swappedDummy;
+        bool dummyWasActive;
+        Vector3 heroPositionBeforeSwap;
+        Quaternion heroRotationBeforeSwap;
+
 
         public override void Trigger(GameObject actor)
         {
@@ -51,11 +68,16 @@
                     // does not hide the hero.
                     if (dummyHero != null && dummyHero != playerHero.get().getRootGameObject())
                     {
+                        Transform heroRoot = playerHero.get().getRootGameObject().transform;
+                        heroPositionBeforeSwap = heroRoot.position;
+                        heroRotationBeforeSwap = heroRoot.rotation;
+                        swappedDummy = dummyHero;
+                        dummyWasActive = dummyHero.activeSelf;
+
                         playerHero.get().setPosition(actor.transform.position, false);
                         playerHero.get().setRotation(actor.transform.rotation);
 
-                        // End only points Actor back at the dummy; nothing shown here reactivates
-                        // it.
+                        // The dummy stays hidden after End unless undoSwapOnEnd is set.
                         dummyHero.SetActive(false);
                         this.actorTrackGroup.Actor = playerHero.get().getRootGameObject().transform;
                     }
@@ -65,10 +87,30 @@
 
         public override void End(GameObject actor)
         {
-            if (dummyHero)
+            if (undoSwapOnEnd && swappedDummy && PO.SingletonMB<PO.World>.Instance != null)
+            {
+                UndoSwap();
+            }
+            else if (dummyHero)
             {
                 this.actorTrackGroup.Actor = dummyHero.transform;
             }
+            swappedDummy = null;
+        }
+
+        private void UndoSwap()
+        {
+            HeroRef playerHero = PO.SingletonMB<PO.World>.Instance.getMainHero();
+            Transform heroRoot = playerHero.get().getRootGameObject().transform;
+
+            // The dummy takes the hero's current pose, so this must come before the hero is moved.
+            swappedDummy.transform.position = heroRoot.position;
+            swappedDummy.transform.rotation = heroRoot.rotation;
+            swappedDummy.SetActive(dummyWasActive);
+
+            playerHero.get().setPosition(heroPositionBeforeSwap, false);
+            playerHero.get().setRotation(heroRotationBeforeSwap);
+            this.actorTrackGroup.Actor = swappedDummy.transform;
         }
 
         public RevertMode EditorRevertMode
@@ -82,5 +124,11 @@
             get { return runtimeRevertMode; }
             set { runtimeRevertMode = value; }
         }
+
+        public bool UndoSwapOnEnd
+        {
+            get { return undoSwapOnEnd; }
+            set { undoSwapOnEnd = value; }
+        }
     }
 }
